When the career stats response goes wrong partway through, the message is left half filled. Area ids and open area lists read before the failure stay on it, and a list can even stop at the entry that failed, so code looking at the message sees a mix that never came from one good response. A formation id that is not a valid integer is worse: it throws out of the callback instead of counting as a failed read. A response that cannot be read completely should be reported as failed and change nothing. Good responses must behave as today.

CallbackNetworkContent reads one key after another and returns false at the first one it cannot read. The trouble is where each value goes in the meantime. The two area ids and the raid result are passed to the readers as out arguments directly on the message, and the two area lists are assigned to their members before their loops have parsed a single entry. Every successful step is therefore already public when a later step fails. The header comment admits this by saying that a later failure can leave earlier fields set.

The lists are the more awkward half, because a failure inside a loop leaves a list that looks complete. mOpenEventAreas is created empty and grows with each parsed entry, so when the second entry cannot be parsed the member holds exactly one area. Nothing on the message tells a reader that the list was cut short, whereas a null member would at least look unset. The normal areas have the same shape and the same weakness.

The formation ids differ in another way. Every other unreadable value ends in return false, but Convert.ToInt32 has no such result: it throws on text that is not a number, on a value outside the int range and on an object that has no conversion. That exception leaves the method after all five fields have been written. Whether something further up turns it into a failure is a matter for the base class and would have to be checked, but this method should give the same answer for a bad id as for a bad area.

Take a fresh message and a response with normal area id 12, event area id 0, two good normal areas, and two event areas of which the second does not parse. Under the present lines the method returns false, yet mCurrentNormalAreaId is 12, mCurrentEventAreaId is 0, mOpenNormalAreas has two entries and mOpenEventAreas has one. mChallengeRaid is never reached. Under the new lines the method still returns false, and all five members are as null as they were before the call.

Now take a response that is sound up to formation_ids, which holds 3 and the text "x". Today the 3 converts, the text raises a FormatException, and the five fields are already filled from that response. With the new lines the conversion failure becomes return false, the fields keep what they had, and the shared formation data is not touched. With 3 and 7 instead, the list {3, 7} reaches UpdateData exactly as it does now.

The cure is to split the method into a reading phase and a writing phase. Each key is read into a local of the same type as its field, and only once the formation ids have converted does the method assign the members and call UpdateData. All the early returns then sit before the first write, so none of them can leave a partial result behind. That property is easy to check by eye and holds for any key a maintainer later inserts into the reading part.

The obvious alternative is to keep writing straight to the members and clear them before each return false. I prefer not to, since there are many such returns and each would have to remember the cleanup. Clearing is also not the same as leaving alone: if a message object is ever run a second time, wiping it would throw away the values of the earlier good response. Locals avoid both problems without any bookkeeping.

One existing rule needs care. A null area array is not a failure; it leaves the corresponding member as it was rather than making it an empty list. If I simply assigned the local lists at the end, a null array would overwrite the member with null. So each list is assigned only when its local is not null, which keeps the difference between an absent list and an empty one. The formation ids follow the same pattern, so a null array still means UpdateData is not called, while an empty array still passes an empty list.

For the conversion I catch FormatException, OverflowException and InvalidCastException around the single Convert.ToInt32 call. Those are the ways that call rejects a value, and naming them keeps an unrelated fault from being swallowed as a bad response. A null entry does not belong to them, because Convert.ToInt32 turns a null object into 0, and that result stays. I do not switch to int.TryParse on a string form, since the entries are plain objects and numeric ones would then convert by different rules.

The order of effects on success is also worth keeping. Today the fields are complete before the shared formation data is updated, so anything UpdateData sets off that looks at this message would find it filled. The writing phase assigns the members first and calls UpdateData last, which preserves that. The readers run in the same key order as before too, so the first problem in a response is still the one that ends the callback.

On the calling side, the career area screen decides what to do by testing whether mCurrentNormalAreaId or mCurrentEventAreaId has a value, and the common menu code hands the ids, lists and raid result on together. A half-filled message is precisely what such code could mistake for a usable one. After a good response they get the same values as now. Code that relied on leftovers from a failed response would notice the difference, but that is the point of the change, and I think it unlikely that any does.

Tests should pin down both directions. A complete response should fill all five members and pass the ids on once. A failure at each key in turn, including a bad second entry in either area list, should return false with every member unchanged, ideally on a message already holding values so that clearing would be caught as well. Formation ids that are text, too large for an int or a nested object should return false without reaching UpdateData. Null arrays should leave the old lists in place. The header and the nearby comments also have to describe the two phases, since the sentence about earlier fields being set stops being true.

@@ -1,9 +1,10 @@
 /*
  * Loads the user's career progress: the current normal and event area ids, the lists of open
  * normal and event areas, the challenge raid result and the formation ids. SendContent sends only
- * the default request data. CallbackNetworkContent reads each key in order and returns false at
- * the first failure, so a later failure can leave earlier fields already set. The formation ids
- * are not stored on this message; they are pushed into the shared GameStateManager.mFomationData.
+ * the default request data. CallbackNetworkContent reads each key in order into locals and returns
+ * false at the first failure. The fields and the shared formation data are written only after every
+ * key has been read, so a failed response changes neither. The formation ids are not stored on this
+ * message; they are pushed into the shared GameStateManager.mFomationData.
  */
 using System;
 using System.Collections;
@@ -41,11 +42,15 @@
 			{
 				return false;
 			}
-			if (!readBasicData(data, "current_normal_area_id", out mCurrentNormalAreaId))
+			// Everything is read into locals first, so that a failure at any key leaves this message
+			// and the shared formation data untouched.
+			int? currentNormalAreaId;
+			if (!readBasicData(data, "current_normal_area_id", out currentNormalAreaId))
 			{
 				return false;
 			}
-			if (!readBasicData(data, "current_event_area_id", out mCurrentEventAreaId))
+			int? currentEventAreaId;
+			if (!readBasicData(data, "current_event_area_id", out currentEventAreaId))
 			{
 				return false;
 			}
@@ -54,11 +59,13 @@
 			{
 				return false;
 			}
-			// A null array leaves mOpenNormalAreas as it was instead of making it an empty list,
-			// and any entry that fails to parse aborts the whole callback.
+			// A null array leaves the local null, which later keeps mOpenNormalAreas as it was
+			// instead of making it an empty list. Any entry that fails to parse aborts the whole
+			// callback. The event areas below follow the same rules.
+			List<UserCareerArea> openNormalAreas = null;
 			if (outArray != null)
 			{
-				mOpenNormalAreas = new List<UserCareerArea>();
+				openNormalAreas = new List<UserCareerArea>();
 				for (int i = 0; i < outArray.Count; i++)
 				{
 					IDictionary dictionary = outArray[i] as IDictionary;
@@ -67,7 +74,7 @@
 					{
 						return false;
 					}
-					mOpenNormalAreas.Add(result);
+					openNormalAreas.Add(result);
 				}
 			}
 			outArray = null;
@@ -75,9 +82,10 @@
 			{
 				return false;
 			}
+			List<UserCareerArea> openEventAreas = null;
 			if (outArray != null)
 			{
-				mOpenEventAreas = new List<UserCareerArea>();
+				openEventAreas = new List<UserCareerArea>();
 				for (int j = 0; j < outArray.Count; j++)
 				{
 					IDictionary dictionary = outArray[j] as IDictionary;
@@ -86,10 +94,11 @@
 					{
 						return false;
 					}
-					mOpenEventAreas.Add(result);
+					openEventAreas.Add(result);
 				}
 			}
-			if (!JsonHelper.FromJson(data, out mChallengeRaid, "challenge_raid"))
+			UserCareerRaidResult challengeRaid;
+			if (!JsonHelper.FromJson(data, out challengeRaid, "challenge_raid"))
 			{
 				return false;
 			}
@@ -98,17 +107,49 @@
 			{
 				return false;
 			}
-			// Each entry goes through Convert.ToInt32, so [3, 7] becomes the list {3, 7}. The
-			// shared formation data is updated only when every earlier read has succeeded.
+			// Each entry goes through Convert.ToInt32, so [3, 7] becomes the list {3, 7}. An entry
+			// that cannot be converted is a failed read like any other.
+			List<int> formationIds = null;
 			if (outArray != null)
 			{
-				List<int> list = new List<int>();
+				formationIds = new List<int>();
 				for (int k = 0; k < outArray.Count; k++)
 				{
-					int item = Convert.ToInt32(outArray[k]);
-					list.Add(item);
+					int item;
+					try
+					{
+						item = Convert.ToInt32(outArray[k]);
+					}
+					catch (FormatException)
+					{
+						return false;
+					}
+					catch (OverflowException)
+					{
+						return false;
+					}
+					catch (InvalidCastException)
+					{
+						return false;
+					}
+					formationIds.Add(item);
 				}
-				GameStateManager.mFomationData.UpdateData(list);
+			}
+			// Every key has been read; from here on nothing returns false.
+			mCurrentNormalAreaId = currentNormalAreaId;
+			mCurrentEventAreaId = currentEventAreaId;
+			if (openNormalAreas != null)
+			{
+				mOpenNormalAreas = openNormalAreas;
+			}
+			if (openEventAreas != null)
+			{
+				mOpenEventAreas = openEventAreas;
+			}
+			mChallengeRaid = challengeRaid;
+			if (formationIds != null)
+			{
+				GameStateManager.mFomationData.UpdateData(formationIds);
 			}
 			return true;
 		}
